Every spawn tick does more work than it needs to. Picking a type allocates a fresh weight array each time. It also looks up the active balance preset again, although Update has just resolved it. Then GetComponent runs on every new clone to find its Enemy. Update itself fetches the intro and game-manager singletons twice per frame. At short spawn intervals this adds steady garbage and repeated lookups to a path that runs all game. Spawning should create no garbage of its own in steady state. Which types appear, how often, and with what hp, speed, colour and size must not change.

Update runs every frame. Its first line reads GameIntro.Instance twice: once for the null check and once for CanControl. Later it reads GameManager.Instance twice the same way to get ActiveBalance. The timer only advances after those checks. When it passes the interval, SpawnOne is called with the preset Update already resolved. SpawnOne does not pass that preset to PickType. PickType resolves GameManager.Instance and ActiveBalance again, allocates `float[] w = new float[n]` for the per-type weights, fills it, sums it and walks it. SpawnOne then instantiates the prefab as a GameObject and calls `go.GetComponent<Enemy>()` on the clone before pushing hp, speed, colour and size.

None of this is expensive on its own. It sits on the one path that runs for the whole match, though, and presets exist to shorten the interval. Each spawn leaves a small array behind for the collector. The singleton and component lookups repeat work whose answer is already known. The `!= null` checks on these objects are probably the engine's overloaded comparison, so even the duplicated null checks in Update are not free.

For the weight array, I keep one buffer on the component and grow it only when `enemyTypes` grows: `if (weightBuffer == null || weightBuffer.Length < n) weightBuffer = new float[n];`, then `w` points at it. All loops in PickType already run to `n`, not to `w.Length`. Stale entries past `n`, left over if the list ever shrinks, are never read. Every entry below `n` is overwritten before use, so nothing carries over from the previous pick. I considered caching the computed weights and rebuilding them only when something changes. The inputs can change at any time, though: a test sets `enemyTypes[1].weight = 0f` at runtime, and the preset can be swapped. Detecting a change would mean comparing every weight on every pick, which costs the same as recomputing. Reusing the storage removes the allocation without adding a staleness risk.

PickType takes the preset as a parameter. Update resolves it and hands it to SpawnOne, and SpawnOne passes the same value to PickType. This removes one lookup per spawn. It also ensures the type choice and the hp/speed multipliers applied afterwards come from the same `bal`, which today is only true if nothing changes between the two reads. PickType is private, so the signature change reaches nothing outside the class.

In Update I read GameIntro.Instance into a local and test that local. GameManager.Instance gets the same treatment before ActiveBalance is read. Both types are probably the usual singletons whose Instance returns their own class, so the locals are typed as GameIntro and GameManager. The order of the early returns stays the same: the intro check first, then the player and type-count check, then the preset. The timer still does not advance during the intro, so the first spawn still comes a full interval after control starts.

For the clone, I cache each prefab's root Enemy component in a dictionary keyed by the prefab GameObject. When the prefab has one, I call Instantiate on that component. The engine then clones the whole GameObject hierarchy the same way and returns the clone's Enemy directly. The position, rotation and parent argument stay `pos`, `Quaternion.identity` and `transform`, so the clone still lands under the spawner, and the cap check in Update still counts it through `transform.childCount`. When the prefab has no Enemy, I instantiate the GameObject exactly as today and set `e` to null. Today, GetComponent on such a clone yields nothing, and the existing `if (e != null)` block skips the stat push. The outcome is the same.

I fill the cache lazily on first use with TryGetValue. Callers assign `t.prefab` after AddComponent, so a lookup in Awake could run before the prefab exists. The key is the prefab itself. If a type's prefab is swapped at runtime, the new object gets its own lookup and never reuses the old answer. The dictionary holds one entry per distinct prefab it has seen, and entries for swapped-out prefabs are never removed.

The cached value can be a missing-component result. In the editor, GetComponent can return a placeholder that compares equal to null under the engine's operator but is not a true null reference. The spawn path therefore tests `prefabEnemy != null` with the engine comparison, not a reference check, so a placeholder correctly takes the GameObject branch. `type.prefab == null` is still checked before the lookup, so a destroyed or unassigned prefab never reaches the dictionary.

Some things stay exactly as they are. The weight rules still come first. The raw weight is `Mathf.Max(0f, weight)` or 0 for a null entry, and the preset overrides indices 0, 1 and 2 with its normal, green and flea weights. Summation order is unchanged, the `sum <= 0f` fallback still returns index 0, and the walk still subtracts each weight from `Random.value * sum` and returns at the first `r <= 0f`. I keep the subtraction walk rather than switching to a cumulative table with a search. Comparing against running totals can round differently at the boundaries, and with three types a search saves nothing anyway. The number and order of Random calls also stay the same: one angle per spawn, one value per pick, and one chance roll in Update when a preset is active.

Take weights 0.7/0.2/0.1 with no preset and a roll giving `r = 0.85`. Today `w` is a new three-element array, 0.85 − 0.7 leaves 0.15, 0.15 − 0.2 leaves −0.05, and the green type at index 1 is returned. With the new code `w` is the reused buffer holding the same three values, the walk produces the same numbers, and index 1 is returned again. The difference is that after the first spawn no array is allocated at all. At a two-second interval that is about thirty fewer allocations per minute, and more under a faster preset.

Now take a preset with `enemyHpMult` 1.7 and a flea pick. Today `e.hp` becomes 1.5 × 1.7 = 2.55 after GetComponent finds the Enemy on the clone. With the cached prefab component, Instantiate hands back the clone's Enemy, and the same line sets 2.55. Speed, colour and size are set by the unchanged lines that follow.

The comments need small updates. The file header gains a sentence saying type picks and instantiation reuse a buffer and a per-prefab lookup, so steady spawning adds no garbage of its own. The new fields and the PickType parameter each get a short note on why they exist. The existing comment about parenting under the spawner stays true and stays put.

A test should pin down that the distribution is unchanged. With `enemyTypes[1].weight` set to 0 and no preset, no green enemies should appear. With everything but index 0 zeroed, every spawn should carry `enemyTypes[0].color`. Those checks already exist and must still pass. Stats should still equal `type.hp * bal.enemyHpMult` and `type.speed * bal.enemySpeedMult`, with local scale matching `sizeScale`. That confirms the component-typed Instantiate returns the clone's Enemy and not the prefab's. A useful extra case is a prefab with no Enemy on its root. A spawn should still add a child under the spawner, and no stat push should throw.

Finally, the per-frame path keeps its meaning. Update performs the same checks in the same order, but each singleton is read once. The spawn path allocates nothing beyond what Instantiate itself creates.

@@ -3,7 +3,9 @@
  * type weights and hp/speed multipliers come from the active GameBalancePreset when GameManager
  * supplies one, and from this component's own fields otherwise. Each spawn picks an EnemyType by
  * weight, instantiates that type's prefab as a child of the spawner, then pushes the type's stats
- * onto its Enemy. Nothing spawns while GameIntro reports no control.
+ * onto its Enemy. Nothing spawns while GameIntro reports no control. Type picks reuse one weight
+ * buffer and each prefab's Enemy is looked up once, so a steady spawn rate adds no garbage of
+ * its own beyond the instantiated enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,10 @@
 
     private Transform player;
     private float timer;
+    // Reused by PickType so a weighted pick allocates nothing; grown only when enemyTypes grows.
+    private float[] weightBuffer;
+    // Root Enemy component of each prefab, looked up once, so clones come back typed from Instantiate.
+    private readonly Dictionary<GameObject, Enemy> prefabEnemies = new Dictionary<GameObject, Enemy>();
 
     void Start()
     {
@@ -64,10 +70,13 @@
     {
         // While the intro runs the timer does not advance, so the first spawn comes a full
         // interval after control starts.
-        if (GameIntro.Instance != null && !GameIntro.Instance.CanControl) return;
+        GameIntro intro = GameIntro.Instance;
+        if (intro != null && !intro.CanControl) return;
         if (player == null || enemyTypes.Count == 0) return;
 
-        GameBalancePreset bal = GameManager.Instance != null ? GameManager.Instance.ActiveBalance : null;
+        // Resolved once per frame and handed down, so a spawn tick does not look it up again.
+        GameManager gm = GameManager.Instance;
+        GameBalancePreset bal = gm != null ? gm.ActiveBalance : null;
         float interval = bal != null ? bal.spawnInterval : spawnInterval;
 
         timer += Time.deltaTime;
@@ -90,7 +99,7 @@
     private void SpawnOne(GameBalancePreset bal)
     {
         // 先选类型 → 只生成「该类型自带的预制体」（敌人阵容）。未填预制体的类型跳过。
-        EnemyType type = PickType();
+        EnemyType type = PickType(bal);
         if (type == null || type.prefab == null) return;
 
         float radius = bal != null ? bal.spawnRadius : spawnRadius;
@@ -99,9 +108,20 @@
         // Points lie exactly on the circle of the given radius, not inside it.
         Vector3 pos = player.position + new Vector3(dir.x, dir.y, 0f) * radius;
         // Parenting under the spawner is what lets childCount serve as the live enemy count.
-        GameObject go = Instantiate(type.prefab, pos, Quaternion.identity, transform);
-
-        Enemy e = go.GetComponent<Enemy>();
+        // When the prefab carries an Enemy, cloning through that component returns the clone's
+        // Enemy directly, so no GetComponent runs on the new object. Both paths copy the whole
+        // prefab hierarchy under the spawner.
+        Enemy prefabEnemy = PrefabEnemy(type.prefab);
+        Enemy e;
+        if (prefabEnemy != null)
+        {
+            e = Instantiate(prefabEnemy, pos, Quaternion.identity, transform);
+        }
+        else
+        {
+            Instantiate(type.prefab, pos, Quaternion.identity, transform);
+            e = null;
+        }
         if (e != null)
         {
             // 血量 / 速度 ×（预设的敌人乘数，3 组预设可一键切换难度/节奏）
@@ -117,11 +137,13 @@
     }
 
     // 按权重随机选一个类型
-    private EnemyType PickType()
+    // bal comes from the caller's frame, so the pick and the stats applied afterwards read the same preset.
+    private EnemyType PickType(GameBalancePreset bal)
     {
-        GameBalancePreset bal = GameManager.Instance != null ? GameManager.Instance.ActiveBalance : null;
         int n = enemyTypes.Count;
-        float[] w = new float[n];
+        // Entries below n are all overwritten before use; anything past n is never read.
+        if (weightBuffer == null || weightBuffer.Length < n) weightBuffer = new float[n];
+        float[] w = weightBuffer;
         float sum = 0f;
         for (int i = 0; i < n; i++)
         {
@@ -152,4 +174,18 @@
         // 浮点误差兜底 → 返回最后一个
         return enemyTypes[n - 1];
     }
+
+    // Root Enemy of a prefab, cached per prefab object. A missing component is cached too and
+    // compares equal to null under the engine's operator, so SpawnOne falls back to a plain clone.
+    // Keyed by the prefab itself, so swapping a type's prefab at runtime gets a fresh lookup.
+    private Enemy PrefabEnemy(GameObject prefab)
+    {
+        Enemy found;
+        if (!prefabEnemies.TryGetValue(prefab, out found))
+        {
+            found = prefab.GetComponent<Enemy>();
+            prefabEnemies[prefab] = found;
+        }
+        return found;
+    }
 }
